Each subtype of the application view message has to be declared twice on the base class, once for protobuf-net and once for DataContract. If one declaration is forgotten, the new message works with one serializer and fails with the other, and only at run time. A subtype should be declared once and be accepted by both. Existing messages, tags and serialized output must stay as they are.

The base class carries two parallel lists of the same four types. The ProtoInclude entries, tags 100 to 103, tell protobuf-net about the display, select, setup and visibility messages, and four KnownType entries repeat those types for DataContract. The header comment admits the cost: a new subtype needs both attributes. Nothing in these lines ties the lists together, so the compiler accepts a subtype that appears in only one of them.

The ProtoInclude list has to stay as the single source, because it holds more information: each entry pairs a type with a tag, and the tag is part of the wire format. The KnownType entries hold only the type, so they can be derived. KnownTypeAttribute also accepts the name of a static parameterless method that returns the types, which fits exactly. Inside it I read the ProtoInclude attributes of this class and resolve each one. Scanning the assembly for derived classes would also remove the repetition, but it could give DataContract a subtype that has no tag, which is the same mismatch the other way round. A shared array does not help either, since the attributes would still have to spell out each type.

Take ApplicationViewSelectValueEventArgs, tag 101. Under the present lines DataContract knows it from its own KnownType entry; under the new ones GetIncludedSubtypes returns it because of the ProtoInclude entry, so the result is the same. Now take a future subtype declared only with ProtoInclude at tag 104. Today protobuf-net accepts it, while a DataContractSerializer created for the base type throws a SerializationException when asked to write it, unless the caller supplies the type separately. With the derived list it is the fifth type returned and is written normally.

Some details need care. DataContract allows only one KnownType attribute on a type when the method form is used, so all four old entries have to go together. The method name is a plain string, so renaming the method without the attribute would break serialization at run time; the comment on the method says who calls it, as it otherwise looks unused. The ProtoInclude attribute exposes its type as KnownTypeName, and I resolve that with Type.GetType and throwOnError set to true, so an unresolvable name fails loudly instead of silently dropping a subtype. The attribute lookup passes false for inheritance, since only the entries on this class matter. The header comment has to change too, because its advice about both attributes becomes wrong.

Known types only decide which types are accepted, not how their contracts are named, so the DataContract output should not change, and the protobuf tags are untouched. A test should round-trip one instance of each of the four subtypes through a DataContractSerializer built for ApplicationViewValueEventArgs and check the concrete type that comes back. The same round trip through protobuf-net would confirm that both serializers agree.

@@ -1,10 +1,13 @@
 /*
  * Base message identifying an application view by unique id, name, screen and liveness; the
- * display, select, setup and visibility messages derive from it. ProtoInclude tags 100 to 103 and
- * the KnownType entries let protobuf-net and DataContract write and read a subtype through a
- * base-typed reference, so a new subtype needs both attributes and an unused tag.
+ * display, select, setup and visibility messages derive from it. ProtoInclude tags 100 to 103 let
+ * protobuf-net write and read a subtype through a base-typed reference, and the KnownType method
+ * hands the same subtypes to DataContract, so a new subtype needs only a ProtoInclude entry with
+ * an unused tag.
  */
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PRIRORA.NetworkTypes.ApplicationViewControllerArgs
@@ -19,10 +22,7 @@
   [ProtoInclude(101, typeof(ApplicationViewSelectValueEventArgs))]
   [ProtoInclude(102, typeof(ApplicationViewSetupValueEventArgs))]
   [ProtoInclude(103, typeof(ApplicationViewVisibilityValueEventArgs))]
-  [KnownType(typeof(ApplicationViewDisplayValueEventArgs))]
-  [KnownType(typeof(ApplicationViewSelectValueEventArgs))]
-  [KnownType(typeof(ApplicationViewSetupValueEventArgs))]
-  [KnownType(typeof(ApplicationViewVisibilityValueEventArgs))]
+  [KnownType("GetIncludedSubtypes")]
   public class ApplicationViewValueEventArgs : ValueEventArgs
   {
     public ApplicationViewValueEventArgs(long appUniqueId, ScreenViewMenuRootItem appName, ScreenID screenId, bool alive)
@@ -47,6 +47,22 @@
 
     public ApplicationViewValueEventArgs()
     {
+    }
+
+    /// <summary>
+    /// Called by DataContract through the KnownType attribute of this class, which names it by
+    /// string. The types come from the ProtoInclude entries, so both serializers accept the same
+    /// subtypes.
+    /// </summary>
+    private static IEnumerable<Type> GetIncludedSubtypes()
+    {
+      List<Type> subtypes = new List<Type>();
+      object[] includes = typeof(ApplicationViewValueEventArgs).GetCustomAttributes(typeof(ProtoIncludeAttribute), false);
+      foreach (ProtoIncludeAttribute include in includes)
+      {
+        subtypes.Add(Type.GetType(include.KnownTypeName, true));
+      }
+      return subtypes;
     }
 
     #region Public Props
